When the settings page finds that the installed version is older than the one on the site, the only way to reach the new setup file is the link printed as plain text inside the alert, and that alert appears only after a manual check. Opening the page with a stored result shows "نیاز به بروزرسانی دارد" with nothing to act on. The page should offer a clear download action whenever an update is needed and a setup link is known, open it in the browser, and stay hidden otherwise, so users can actually update without copying links by hand.

The control has two paths into `ApplyVersion`. `RefreshVersionInfo` runs on `Load` with `AppVersion.LastCheck` and `announce: false`, and `BtnCheckUpdate_Click` runs a live check with `announce: true`. When `AppVersion.IsUpdateNeeded(info)` is true, both paths turn `lblStatus` red and write "نیاز به بروزرسانی دارد". Only the announcing path goes further: it builds a message with `BuildUpdateMessage(cur, siteValue, AppVersion.SetupDownloadUrl(siteValue))` and shows it in `AlertDialog`. That message ends with the setup link as a plain line of text.

This leaves two gaps. On the quiet path, which is what users see every time they open the page and which the main form probably triggers again through `RefreshVersionInfo`, the page says an update is needed and gives no way to get it. On the announcing path, the link is text inside a modal dialog. Whether the user can select and copy it depends on how `AlertDialog` renders, and even at best it takes a copy, a browser and a paste. The page knows the exact link, yet it makes the user carry it somewhere else.

What I want is a second button in the version panel, next to "بررسی آپدیت". It appears only when an update is needed and `AppVersion.SetupDownloadUrl(siteValue)` gives a non-blank link, and clicking it opens that link with the system's default handler. Tying it to the state that `ApplyVersion` already computes means the quiet `Load` path and the live check path behave the same. A stored "needs update" result shows the button at once, with no dialog.

The panel offers other ways to do this. I could make `lblStatus` or `lblSiteValue` clickable, or switch one of them to a link label. Both labels already carry text set in several branches of `ApplyVersion`, `lblStatus` also its colour, and `lblSiteValue` also gets the "(آخرین ورود)" suffix from `FromCache`. Giving either label a second job would tangle those branches. A separate button mirrors the existing `btnCheckUpdate` and can get the same glyph treatment in the constructor: a `UiGlyphs.Download` image at 16 pixels in white, the same alignment and the same padding. It is simple to show and hide. I also leave the alert text from `BuildUpdateMessage` exactly as it is. It is public and static, tests or other callers may rely on its wording, and the link line in it is still useful as a fallback.

The state lives in one small helper. It stores the link, trimmed, in a private field, and sets the button's `Visible` according to whether the link is blank. `ApplyVersion` calls it with null right after writing `lblCurrentValue`, before any branch. That way every outcome starts hidden: the "هنوز از سایت دریافت نشده" branch for a null info or blank `LatestVersion`, the up-to-date branch, and an update-needed case where the site link comes back blank. Only the update-needed branch sets the link, using the value it computes once into a local. The same local is then passed to `BuildUpdateMessage`, so the dialog and the button cannot disagree, and `SetupDownloadUrl` is called once there instead of twice. Inside `BuildUpdateMessage`, `SetupDownloadUrl(site)` is called again on the same site string and the passed value is only a fallback, so its output stays as it is today.

Opening the link uses `System.Diagnostics.Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute = true`. On newer runtimes, starting a bare URL without shell execution fails, so that flag is required. I write the namespace out in full, the same way the file already names `System.ComponentModel.LicenseManager` and `System.ComponentModel.IContainer`, so no new using line is needed. The shell can still fail, for example when no browser is registered or a policy blocks it. In that case I catch the exception and show an `AlertDialog` saying the download address could not be opened, followed by the link itself, so the user still has a way forward. The handler also returns early if the stored link is blank. That should never happen while the button is visible, but it costs nothing and means a stale click does nothing.

There is a timing case with the live check. While `CheckLatestVersionAsync` is awaiting, the previous result is still on screen, and a download button from it could be clicked mid-check. I disable the download button at the start of `BtnCheckUpdate_Click` alongside `btnCheckUpdate`, and re-enable it in the same `finally`. The summary comment on that method says the button stays disabled and is re-enabled by `finally`, so I reword it to cover both buttons. If the check throws, `ApplyVersion` is never called and the previous visibility and link remain. That is deliberate: the stored result that showed the button has not been disproved, and the status line already says the check failed.

The summary on `ApplyVersion` also needs a sentence. It currently describes the current-version label and when a dialog follows. I add that the download button is hidden first and shown only for an update with a known link, and that this holds whether or not `announce` is set.

In `InitializeComponent` the new button follows the designer pattern already used there. It is created with the other controls, added to `pnlVersion.Controls` after `btnCheckUpdate`, and given its properties in a block after the `btnCheckUpdate` block. For placement, the panel is 414 wide and `btnCheckUpdate` sits at (18, 172) with a width of 140, so a 150-wide button at (164, 172) fits on the same row, ending at 314. It sits below `lblStatus`, whose row runs from 148 to 168. I give it a green back colour so it reads as the positive action, `FlatStyle.Flat` like its neighbour, the text "دانلود نسخه جدید", `TabIndex` 8 and `Visible = false`. In the designer the constructor returns early, so the glyph setup is skipped there, just as it is for the other button. The button still exists and is simply hidden.

Two examples make the change concrete. Suppose the current version is 1.2.0 and the stored `LastCheck` has `LatestVersion` "1.3.0" with `FromCache` true, and `IsUpdateNeeded` reports true. Today, opening the page shows the site value with the "(آخرین ورود)" suffix and the red status line, and nothing can be clicked apart from running the check again. After the change, the same labels appear and the download button is visible, holding whatever `SetupDownloadUrl("1.3.0")` returns. That is probably a link built from the version string, and if it is blank the button stays hidden. In the second example, `LastCheck` is null. Today the site label reads "هنوز از سایت دریافت نشده" and the status is empty. After the change this is the same, and the download button is hidden because the reset at the top of `ApplyVersion` runs before the early return.

If the user then presses "بررسی آپدیت" and the live result matches the installed version, the up-to-date branch runs. The status turns green, the "مطابقت دارد" dialog shows, and the button that was visible from the stored result disappears, because the reset happens on every call. That is the behaviour I want: the button reflects the latest known result, never an older one.

Existing callers are unaffected. The main form keeps creating the control and calling `RefreshVersionInfo`, and the page test creates it with `Dock = DockStyle.Fill`. Neither depends on the panel's child count or on anything I change. No public member is renamed, and `BuildUpdateMessage` keeps its signature and output.

A test should pin down the visibility rules through the public entry points. After `RefreshVersionInfo` with a stored result that needs an update and has a non-blank setup link, the download button is visible. With a null result, or a result that matches, it is hidden. With an update-needed result where the link comes back blank, it is also hidden. Opening the browser should not be exercised in tests. It is enough that the handler does nothing when no link is stored.

@@ -26,6 +26,9 @@
         private Label lblSiteValue;
         private Label lblStatus;
         private Button btnCheckUpdate;
+        private Button btnDownload;
+        // Setup link of the site version when an update is needed; blank keeps btnDownload hidden.
+        private string downloadUrl;
 
         public SettingsControl()
         {
@@ -39,6 +42,11 @@
             btnCheckUpdate.TextAlign = ContentAlignment.MiddleLeft;
             btnCheckUpdate.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnCheckUpdate.Padding = new Padding(6, 0, 8, 0);
+            btnDownload.Image = UiGlyphs.Get(UiGlyphs.Download, 16, Color.White);
+            btnDownload.ImageAlign = ContentAlignment.MiddleRight;
+            btnDownload.TextAlign = ContentAlignment.MiddleLeft;
+            btnDownload.TextImageRelation = TextImageRelation.ImageBeforeText;
+            btnDownload.Padding = new Padding(6, 0, 8, 0);
             // On Load, show the last stored check result without any dialog, so opening the page
             // never pops alerts.
             Load += (s, e) => RefreshVersionInfo();
@@ -50,12 +58,14 @@
         }
 
         /// <summary>
-        /// The button stays disabled while the request runs, so repeated clicks cannot start
-        /// overlapping checks. The finally block re-enables it even after a failure.
+        /// Both buttons stay disabled while the request runs, so repeated clicks cannot start
+        /// overlapping checks and a link from the previous result cannot be opened mid-check.
+        /// The finally block re-enables them even after a failure.
         /// </summary>
         private async void BtnCheckUpdate_Click(object sender, EventArgs e)
         {
             btnCheckUpdate.Enabled = false;
+            btnDownload.Enabled = false;
             lblStatus.ForeColor = ThemeManager.SecondaryColor;
             lblStatus.Text = "در حال بررسی...";
             try
@@ -72,17 +82,50 @@
             finally
             {
                 btnCheckUpdate.Enabled = true;
-            }
+                btnDownload.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the setup link of the site version with the default handler. If the shell cannot
+        /// open it, the link is shown in a dialog so the user can still reach it by hand.
+        /// </summary>
+        private void BtnDownload_Click(object sender, EventArgs e)
+        {
+            string url = downloadUrl;
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception)
+            {
+                AlertDialog.Show("امکان باز کردن آدرس دانلود وجود ندارد." + Environment.NewLine + url);
+            }
+        }
+
+        /// <summary>
+        /// Stores the link and shows the download button only when there is a link to open; a
+        /// null or blank link hides it.
+        /// </summary>
+        private void SetDownloadLink(string url)
+        {
+            downloadUrl = url?.Trim();
+            btnDownload.Visible = !string.IsNullOrWhiteSpace(downloadUrl);
         }
 
         /// <summary>
         /// The current version is always written first. A null info or a blank LatestVersion counts
         /// as "not received yet". announce decides whether a dialog follows the label update.
+        /// The download button is hidden first and shown again only when an update is needed and
+        /// the site version has a setup link, whether or not announce is set.
         /// </summary>
         private void ApplyVersion(ClientVersionInfo info, bool announce)
         {
             string cur = AppVersion.Current;
             lblCurrentValue.Text = DataManager.ToPersianDigits(cur);
+            SetDownloadLink(null);
 
             if (info == null || string.IsNullOrWhiteSpace(info.LatestVersion))
             {
@@ -106,8 +149,10 @@
             {
                 lblStatus.ForeColor = ThemeManager.DangerColor;
                 lblStatus.Text = "نیاز به بروزرسانی دارد";
+                string setupUrl = AppVersion.SetupDownloadUrl(siteValue);
+                SetDownloadLink(setupUrl);
                 if (announce)
-                    AlertDialog.Show(BuildUpdateMessage(cur, siteValue, AppVersion.SetupDownloadUrl(siteValue)));
+                    AlertDialog.Show(BuildUpdateMessage(cur, siteValue, setupUrl));
             }
             else
             {
@@ -158,6 +203,7 @@
             lblSiteValue = new Label();
             lblStatus = new Label();
             btnCheckUpdate = new Button();
+            btnDownload = new Button();
             pnlTop.SuspendLayout();
             pnlVersion.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)picUpdate).BeginInit();
@@ -202,6 +248,7 @@
             pnlVersion.Controls.Add(lblSiteValue);
             pnlVersion.Controls.Add(lblStatus);
             pnlVersion.Controls.Add(btnCheckUpdate);
+            pnlVersion.Controls.Add(btnDownload);
             pnlVersion.Location = new Point(368, 68);
             pnlVersion.Name = "pnlVersion";
             pnlVersion.Size = new Size(414, 216);
@@ -278,6 +325,19 @@
             btnCheckUpdate.Text = "بررسی آپدیت";
             btnCheckUpdate.UseVisualStyleBackColor = false;
             btnCheckUpdate.Click += BtnCheckUpdate_Click;
+
+            btnDownload.BackColor = Color.FromArgb(39, 174, 96);
+            btnDownload.FlatStyle = FlatStyle.Flat;
+            btnDownload.Font = new Font("Segoe UI", 8.5f, FontStyle.Bold);
+            btnDownload.ForeColor = Color.White;
+            btnDownload.Location = new Point(164, 172);
+            btnDownload.Name = "btnDownload";
+            btnDownload.Size = new Size(150, 29);
+            btnDownload.TabIndex = 8;
+            btnDownload.Text = "دانلود نسخه جدید";
+            btnDownload.UseVisualStyleBackColor = false;
+            btnDownload.Visible = false;
+            btnDownload.Click += BtnDownload_Click;
 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(245, 247, 250);
